A day message is accepted as long as its speed and its percentage each fall inside the range for the kind. Nothing checks that they agree with each other, so a long day of 100 percent at speed 0.9 passes. Such messages should be refused, with tolerance for rounding.

Today `Valid` looks at each field on its own. For a long day it requires `DayPercent` between 1 and 200 and `Speed` inside (0.3, 1). For a short day it requires 1 to 80 percent and a speed above 1 and at most 5.001. The doc comment already gives the relation between the two, speed = 1/(1+p) for a long day, and the short-day comment uses 1/(1-p). `Valid` never applies that relation, though. A message with `Kind` Long, `DayPercent` 100 and `Speed` 0.9 passes today. A player would then see lore and a percentage for a day twice as long while time runs only about 10 percent slower.

I could compare the expected speed with the sent speed. The tolerance would be awkward, though, because for short days the speed grows steeply near 80 percent. A one-point rounding of the percentage there moves the speed by more than 0.1. I check in percentage space instead. I take the percentage implied by the speed, (1/speed − 1)·100 for long days and (1 − 1/speed)·100 for short days, and require it to lie within one point of `DayPercent`. One point covers a host that rounds its percentage to an integer, which costs at most half a point, plus float error. The speed cannot be zero at that stage because the range checks have already passed. The slack is a named constant so tests can refer to it.

Some examples. Long, 100, 0.9 gives an implied 11.1 and is now refused with "long day speed does not match percentage". Long, 25, 0.8 gives exactly 25 and is still accepted. Short, 20, 1.25 gives 20 and is still accepted. Short, 80, 5.001 gives about 80.004, which is inside the slack. Normal days are unchanged. Range failures keep their existing messages because the range checks run first.

Tests should pin a mismatched long day and a mismatched short day as rejected with the new texts. They should also pin the boundary pair at 80 percent as accepted. Any existing test that builds days with made-up, inconsistent speeds would probably need consistent values, so that still has to be checked.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Checks that speed and percentage match the kind. For example a long day of 100 percent
         /// has speed 1/(1+1) = 0.5, inside (0.3, 1); 200 percent gives about 0.333, still above the
-        /// 0.3 floor.
+        /// 0.3 floor. The speed must also agree with the percentage: the percentage implied by the
+        /// speed may differ from DayPercent by at most PercentSlack points, so a long day of 100
+        /// percent sent with speed 0.9 (implied about 11) is refused.
         /// </summary>
         internal static bool Valid(DayMessage d, out string error)
         {
@@ -177,16 +179,26 @@
                     return true;
                 case DayKind.Long:
                     if (d.DayPercent < 1 || d.DayPercent > 200 || d.Speed <= 0.3f || d.Speed >= 1f) { error = "long day out of range"; return false; }
+                    if (!Agrees(d.DayPercent, (1f / d.Speed - 1f) * 100f)) { error = "long day speed does not match percentage"; return false; }
                     return true;
                 case DayKind.Short:
                     // Percentage 80 gives 1/(1-0.8) = 5, and float rounding can land slightly
                     // above 5, so the upper bound has a small margin.
                     if (d.DayPercent < 1 || d.DayPercent > 80 || d.Speed <= 1f || d.Speed > 5.001f) { error = "short day out of range"; return false; }
+                    if (!Agrees(d.DayPercent, (1f - 1f / d.Speed) * 100f)) { error = "short day speed does not match percentage"; return false; }
                     return true;
             }
             error = "kind " + d.Kind;
             return false;
         }
+
+        /// <summary>
+        /// How many percentage points the percentage implied by the speed may differ from the one
+        /// sent. Covers a host rounding its percentage to a whole number, plus float error.
+        /// </summary>
+        internal const float PercentSlack = 1f;
+
+        private static bool Agrees(int percent, float implied) => Math.Abs(implied - percent) <= PercentSlack;
 
         // ----- hello -----
 
